The button opens its link on any release over it, even when the press began somewhere else. Dragging from empty space onto the button and letting go plays the sound and opens the page, although the button never showed as pressed. A click should count only when the press started on the button and also ends there. Releases from other presses should just restore the normal sprite.

In the mouse-up branch of Update, the only test is whether the zero-length raycast at the cursor hits this object's collider. If it does, delayAndStart is set to GameManager.ButtonLightDelay and the pup clip plays. The countdown then restores the sprites and calls Application.OpenURL. Nothing records where the press began. The mouse-down branch only swaps the sprites, and that state is lost. So a gesture that starts over a different part of the screen and ends over the button counts as a click.

Take a press on empty space that is released over the button. Today hit.collider == col is true on release, so the countdown starts, the sound plays, and the page opens once delayAndStart drops under 0.2. The pressed sprite was never shown. After the fix, the release finds no press that began on the button. It falls into the else branch, which sets the normal sprite to 1 and the pressed sprite to 0, and nothing opens. A press and release both on the button behaves exactly as before.

I keep a per-instance flag, pressStarted. I deliberately do not make it static like delayAndStart: the press belongs to the object that was pressed. The down branch assigns the flag from the hit test itself rather than only setting it to true. A press elsewhere therefore clears any stale value. The up branch requires the flag as well as the hit, and it clears the flag after both outcomes so that each press yields at most one click. I also considered using the pressed sprite's alpha as the record of the press, because the down branch already sets it. That would tie input logic to a visual value. An explicit boolean is clearer.

One edge case comes from the guard at the top of Update. While GameManager.CollidersEnabled is false, neither branch runs. Without extra care, a press on the button followed by the guard switching off and back on would leave the flag true. A later press that begins while the guard is off would then be invisible to the down branch, and its release over the button could still fire. I clear the flag inside the guard before returning, so a press is only honoured if both of its ends are seen while input is enabled. The countdown is unaffected: it still starts only from a counted release and still fires under the same 0.2 threshold. The header comment describes the release rule, so I update it to say that the press must also begin over the object. I also note there that a press in progress is dropped while the guard is off.

A test should pin down four cases. Down and up both on the collider start the countdown. Down off the collider and up on it leave delayAndStart at zero and restore the normal sprite. Down on the collider and up elsewhere also start nothing. Down on the collider, then the guard off and on, then up on the collider starts nothing.

@@ -1,9 +1,10 @@
 /*
  * Works as a press-and-release button that opens a fixed web link. Pressing over this object's
- * collider swaps to the pressed sprite. Releasing over it plays a sound and starts a countdown,
- * while releasing anywhere else restores the normal sprite. When the countdown runs out, the
- * normal sprite returns and the link opens. Both input and the countdown stop while
- * GameManager.CollidersEnabled is false, because the guard comes first.
+ * collider swaps to the pressed sprite. Releasing over it, when the press also began over it,
+ * plays a sound and starts a countdown; any other release restores the normal sprite. When the
+ * countdown runs out, the normal sprite returns and the link opens. Both input and the countdown
+ * stop while GameManager.CollidersEnabled is false, because the guard comes first, and a press
+ * in progress is forgotten then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
     public SpriteRenderer PressedSprite;
 
     private Collider2D col;
+
+    /// <summary>
+    /// True while a press that began over this object's collider is held. A release only counts
+    /// as a click when it ends such a press.
+    /// </summary>
+    private bool pressStarted;
 
     public AudioClip pup;
     /// <summary>
@@ -39,6 +46,7 @@
 
         if (!GameManager.CollidersEnabled)
         {
+            pressStarted = false;
             return;
         }
 
@@ -49,7 +57,7 @@
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos2D), Vector2.zero);
                                                                                                            //если это мы(на котором  висит скрипт)
             
-            if (hit.collider == col)
+            if (pressStarted && hit.collider == col)
             {
                 delayAndStart = GameManager.ButtonLightDelay;
                 play(pup);
@@ -60,6 +68,7 @@
                 setalpha(NormalSprite, 1);
                 setalpha(PressedSprite, 0);
             }
+            pressStarted = false;
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -67,7 +76,8 @@
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos2D), Vector2.zero);
 
             //если это мы(на котором  висит скрипт)
-            if (hit.collider == col)
+            pressStarted = hit.collider == col;
+            if (pressStarted)
             {
 
                 setalpha(NormalSprite, 0);
